The exits out of BigWin, MegaWin and SuperWin are written out three times, once per tier, although they are meant to be identical. Anyone changing an exit has to repeat the change in the other two places, and a missed copy would leave one tier behaving differently. Describe the shared exits once and have every tier use them, with the resulting transitions and their order unchanged.

The MegaWin and SuperWin blocks differ only in the state name given to `builder.From` and in the name of the local variable. Each makes an `EndFreeSpinToIdle` transition to Idle, keeps the returned builder, builds a `StopToScatter` transition that takes its action from Stop, then chains `StopToBonus` and `StopToRegularSpin`. The comment above MegaWin says its exits are exactly those of BigWin, and that a change to one block needs repeating in the other two. So the file already admits the weakness: the rule that all tiers leave the same way is held up only by whoever edits it next.

The state name is the one thing that really varies, so I make it the parameter of a private method, `ConfigureExits`, which also takes the builder. The existing BigWin block can serve as its body nearly as it stands, because the lambdas there use only `t` and the inherited `ResponseHolder`; no tier-specific value is captured. A loop over the three names inside `ConfigureTransitions` would remove the repetition too, but it would push the whole chain one level deeper in a method that is already long. Three plain calls keep the tier names easy to find and read. I leave the entry transitions out of Stop alone: they differ in their predicate, such as `type.IsSuperWin()`, as well as in their target, so they are not the same kind of copy.

Order deserves some care, since the state machine probably evaluates transitions in the order they are made. Calling the method for BigWin, then MegaWin, then SuperWin, after the Stop entries, keeps today's sequence, and within a tier the order stays Idle, Scatter, Bonus, RegularSpin. The transition objects are still created through a factory lambda for each exit of each tier, so nothing becomes shared between tiers that is separate now.

Take "MegaWin" as an example. Today `builder.From("MegaWin")` yields an exit to Idle, then one to Scatter with its action taken from Stop, then Bonus, then RegularSpin. With the new method, `stateName` is "MegaWin", `From` receives that same string, and the same four exits follow. For "SuperWin" the result is likewise the same four, starting from SuperWin. The difference shows only on the next change: another exit added to the chain reaches all three tiers at once, where today it would have to be written three times.

The behavior is registered in the container as an `IStateMachineBehavior` and is also constructed directly with a holder in the tests; neither is touched, because the new method is private and the constructor stays as it is. Two comments need attention: the one about the kept builder names BigWin and has to speak of any tier, and the warning about repeating changes no longer applies. A useful test would configure the behavior and check, for each of the three tier states, that the targets are Idle, Scatter, Bonus and RegularSpin in that order, and that the Scatter exit takes its action from Stop.

@@ -72,9 +72,17 @@
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, type => type.IsSuperWin(),
                         regularSpinCondition));
 
-            // The builder returned for BigWin's Idle exit is kept so the remaining exits can be
+            ConfigureExits(builder, "BigWin");
+            ConfigureExits(builder, "MegaWin");
+            ConfigureExits(builder, "SuperWin");
+        }
+
+        // Every tier state leaves through the same four exits, so they are described once here.
+        private void ConfigureExits(IStateMachineBehaviorBuilder builder, string stateName)
+        {
+            // The builder returned for the Idle exit is kept so the remaining exits can be
             // chained from it.
-            var endFreeSpinTransition = builder.From("BigWin")
+            var endFreeSpinTransition = builder.From(stateName)
                 .MakeTransitionTo<EndFreeSpinToIdle<TResponse>>("Idle",
                     t => new EndFreeSpinToIdle<TResponse>(t, ResponseHolder));
             // The Scatter exit is made with BuildTransitionTo so TakingActionFrom("Stop") can be
@@ -87,34 +95,6 @@
                     t => new StopToBonus<TResponse>(t, ResponseHolder)).MakeTransitionTo<StopToRegularSpin<TResponse>>(
                     "RegularSpin",
                     t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
-
-            // MegaWin gets exactly the same exits as BigWin; a change to one of the three exit
-            // blocks needs repeating in the other two.
-            var megaWinEndFreeSpinTransition = builder.From("MegaWin")
-                .MakeTransitionTo<EndFreeSpinToIdle<TResponse>>("Idle",
-                    t => new EndFreeSpinToIdle<TResponse>(t, ResponseHolder));
-            megaWinEndFreeSpinTransition.BuildTransitionTo<StopToScatter<TResponse>>(
-                    "Scatter",
-                    t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .TakingActionFrom("Stop").Then()
-                .MakeTransitionTo<StopToBonus<TResponse>>("Bonus",
-                    t => new StopToBonus<TResponse>(t, ResponseHolder)).MakeTransitionTo<StopToRegularSpin<TResponse>>(
-                    "RegularSpin",
-                    t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
-
-            // SuperWin gets the same four exits, with the Scatter exit again taking its action
-            // from Stop.
-            var superWinEndFreeSpinTransition = builder.From("SuperWin")
-                .MakeTransitionTo<EndFreeSpinToIdle<TResponse>>("Idle",
-                    t => new EndFreeSpinToIdle<TResponse>(t, ResponseHolder));
-            superWinEndFreeSpinTransition.BuildTransitionTo<StopToScatter<TResponse>>(
-                    "Scatter",
-                    t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .TakingActionFrom("Stop").Then()
-                .MakeTransitionTo<StopToBonus<TResponse>>("Bonus",
-                    t => new StopToBonus<TResponse>(t, ResponseHolder)).MakeTransitionTo<StopToRegularSpin<TResponse>>(
-                    "RegularSpin",
-                    t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
         }
     }
 }
